The drink tests mostly check what a drink gives, and hardly what it must leave alone. Only a bottle is ever turned down, and then only the popup and the buff level are looked at. Capped buffs are drunk with a single level, so "refused at the cap" cannot be told from "refused once you have any". The bar checks skip several wrong buffs and the second order's keys, and the toilet's hour is only tried at its two ends. Please make these tests catch drinks that take, give or refuse too much, keeping every existing check.

The tests for bottles, flasks, the bar and the toilet are good at following the happy path. They are weaker on the other half of each rule, which is what must not happen. A player who says no should lose nothing, a drink should give only what it is, and a cap should bite at the cap and no sooner. I want those negatives pinned, because a regression there is a silent one: the player still gets the buff and the test still passes.

The bottle is the one place where a refusal is tried today. After pressing No, the test checks that the popup is inactive and that the level of rotgut is 0. It does not check the passed_out key, whether the level changes some frames later, or whether the bottle survives. A bottle that sends the player home on either answer would pass those two lines. I take the level name before pressing No, run ten frames, and then compare the name and check that the bottle still exists. Ten frames is what this file already allows for a level change after a drink.

The cooler has a sharper version of the same gap, since drinking there costs 5 maximum health and moves the player from floor 1 to floor 2. Nothing shows that the cost belongs to the answer and not to the question. I have the player decline the same bottle first and check floor 1, the unchanged maximum health and the level name, then let the existing accept run on. The existing expectation of base_max_hp - 5f becomes stronger that way: if declining also charged 5, the new check fails at once, and the old one would end 10 down.

The caps are the most interesting gap. The bottle test and the flask test both use a buff with a third argument of 1. With that value, "the player is at the cap" and "the player has any of this buff" are the same condition. A bottle that refuses whenever GetBuffLevel is above 0 gives level 1, then refuses the second bottle, and every present check is satisfied.

With a cap of 2 the two conditions come apart. The first bottle takes the player from 0 to 1. The second must still ask "Drink?" and take them from 1 to 2. Only the third is refused with "You can't drink any more Rotgut!". The faulty bottle I describe above opens no popup for the second drink, so the test fails in the second round of the loop, which is where the fault is.

I write that as a separate test and do not raise the cap in the existing one, because the existing comment says outright that its last part relies on the cap of 1. The loop makes a fresh bottle each time, since a drunk bottle is destroyed. The second drink happens at Home, so the level name alone does not prove a second wake-up there; the buff level and the destroyed bottle carry that round. I also check that the refused bottle is still there ten frames later, as a refusal should not use it up.

The flask gets the same treatment, with Tipsy at a cap of 2. Two flasks in turn give levels 1 and 2, each is closed and destroyed, and the third says "Flask is empty." without a popup. The existing flask test keeps its cap of 1 and its switch to a maxStacks of 0, which covers the uncapped case on its own.

For declining a flask I add the step at the start of the existing test, before the drink that is accepted. It presses No, runs a frame, and checks that the popup is gone, Tipsy is at 0 and the flask remains. The one assumption is the label: the flask's "Drink?" popup probably offers the same "No" as the bottle's, as it does share "Yes!". That has to be confirmed on the first run, and if the wording differs only the pressed label changes.

With a third use, building a flask and stepping its startup frame deserves a small helper, in the same way as MakeBottle. The two present places build the object and run one frame in identical lines, so moving them there changes nothing about what they do. I leave bottles and the toilet as they are built now, because neither gains another copy of its setup.

At the bar, the first order is checked for one wrong buff, strongAttack. An order that also handed out weakAttack or strongDefense would go unnoticed. I add the other four buffs that an attack, split and tinker mix should not give: weakAttack, strongDefense, normalDefense and sneakBuff. The visit then accounts for every buff on the bar, since the ones it should give are already checked.

The second order is checked less than the first. It looks at the weak defense, the daily buzz, the sneak buff and normalDefense, but not at whether the attack side or Tinker moved. An order that still carried over the first mix would raise normalAttack or tinkerBuff from 1 to 2, so I pin both at 1 and the remaining strengths at 0. I also check that the second order's three keys are cleared, because only the first order's keys are checked today and cocktail_secondary and cocktail_sneak are never seen to go. I deliberately leave out a level for the base cocktail on the second visit: it is probably 2, but nothing about that is a "too much" question.

The toilet has three such gaps. It says "You have no Hangovers to purge." to a player with no hangover buff, which does not show that it tells a hangover from a buzz, so I give the player a Tipsy buzz and expect the same answer with the buzz left at 1. Its popup offers "Cancel", which is never pressed. I press it, expect both hangover levels and a useCount of 0, and then go straight back and expect the same offer, which shows that cancelling does not start the refill.

The refill itself is tried immediately after a purge and again after worldTime moves by 3601. A tank that refills in ten minutes passes both. I split the step: 1800 first, where the toilet must still open no popup and leave the hangover at 1, then 1801 more, which is the same total of 3601. The faulty tank offers a purge at 1800 and fails there. I do not test 3600 exactly, since whether that last second counts is not a rule these tests state. The closing comment about useCount speaks of a single interact while refilling, so it has to cover several interacts, including the cancelled one, while the expected count stays 2.

All of this stays inside the test class and needs no new import. Every present assertion remains with its present value, and the extra steps come before or after them without changing the state they read. If one of the new checks fails, I would treat it as a question about the drink's rule before loosening the test, because each one states something the player would notice.

@@ -30,9 +30,16 @@
 		Assert.Equal("Drink?", Globals.GetInstance().popup.popupTitle.text);
 		Assert.Equal(new List<string> { "Yes!", "No" }, ButtonLabels());
 		// Answering No closes the popup and gives no buff.
+		string level_name = Application.loadedLevelName;
 		PressButton("No");
 		Assert.False(Globals.GetInstance().popup.IsActive());
 		Assert.Equal(0, player.GetBuffLevel(rotgut));
+		// Nor does the player pass out: some frames later they are still where they were, and the
+		// bottle is still there to drink.
+		Assert.False(player.HasKey("passed_out"));
+		EngineHost.RunFrames(10);
+		Assert.Equal(level_name, Application.loadedLevelName);
+		Assert.False(bottle == null);
 
 		bottle.OnInteract(player);
 		PressButton("Yes!");
@@ -53,6 +60,35 @@
 	}
 
 	[Fact]
+	public void BottlesOfOneDrinkAddLevelsUntilTheLastLevelIsReached()
+	{
+		Player player = StartLevel();
+		// A cap of 2, so that having some of the buff and being at the cap are different things.
+		BaseBuff rotgut = MakeBuff("Rotgut", BaseBuff.BuffType.Hangover, 2);
+
+		for (int level = 1; level <= 2; level++)
+		{
+			BoozeBottle bottle = MakeBottle(rotgut);
+			bottle.OnInteract(player);
+			Assert.Equal("Drink?", Globals.GetInstance().popup.popupTitle.text);
+			PressButton("Yes!");
+			Assert.Equal(level, player.GetBuffLevel(rotgut));
+			EngineHost.RunFrames(10);
+			Assert.True(bottle == null);
+			Assert.Equal("Home", Application.loadedLevelName);
+		}
+
+		BoozeBottle refused = MakeBottle(rotgut);
+		refused.OnInteract(player);
+		Assert.False(Globals.GetInstance().popup.IsActive());
+		Assert.Equal("You can't drink any more Rotgut!", LastCombatMessage());
+		// A refused bottle adds no level and is not used up.
+		EngineHost.RunFrames(10);
+		Assert.Equal(2, player.GetBuffLevel(rotgut));
+		Assert.False(refused == null);
+	}
+
+	[Fact]
 	public void InAnInfiniteCoolerABottleCostsFiveMaxHealthAndGoesOnToTheNextFloor()
 	{
 		Player player = StartLevel();
@@ -66,6 +102,14 @@
 		float base_max_hp = max_hp.currentValue;
 		BoozeBottle bottle = MakeBottle(MakeBuff("Rotgut", BaseBuff.BuffType.Hangover, 1));
 
+		// A bottle that is turned down costs no health and leaves the player on the same floor.
+		bottle.OnInteract(player);
+		PressButton("No");
+		EngineHost.RunFrames(10);
+		Assert.Equal(1, globals.level);
+		Assert.Equal("Infinite Cooler", Application.loadedLevelName);
+		Assert.Equal(base_max_hp, max_hp.currentValue);
+
 		bottle.OnInteract(player);
 		PressButton("Yes!");
 		EngineHost.RunFrames(10);
@@ -80,8 +124,15 @@
 		Player player = StartLevel();
 		BaseBuff buzz = MakeBuff("Tipsy", BaseBuff.BuffType.Buzz, 1);
 		Globals.GetInstance().gameBuffs.Add(buzz);
-		Flask flask = new GameObject("Flask").AddComponent<Flask>();
-		EngineHost.RunFrame();
+		Flask flask = MakeFlask();
+
+		// A flask that is turned down gives nothing and stays to be drunk later.
+		flask.OnInteract(player);
+		PressButton("No");
+		EngineHost.RunFrame();
+		Assert.False(Globals.GetInstance().popup.IsActive());
+		Assert.Equal(0, player.GetBuffLevel(buzz));
+		Assert.False(flask == null);
 
 		flask.OnInteract(player);
 		Assert.Equal("Drink?", Globals.GetInstance().popup.popupTitle.text);
@@ -95,8 +146,7 @@
 		// check for destroyed objects.
 		Assert.True(flask == null);
 
-		Flask second = new GameObject("Flask").AddComponent<Flask>();
-		EngineHost.RunFrame();
+		Flask second = MakeFlask();
 		// The player already holds Tipsy at its one level, so a fresh flask reports empty and
 		// opens no popup.
 		second.OnInteract(player);
@@ -108,6 +158,32 @@
 		second.OnInteract(player);
 		Assert.True(Globals.GetInstance().popup.IsActive());
 		Assert.Equal("Drink?", Globals.GetInstance().popup.popupTitle.text);
+	}
+
+	[Fact]
+	public void EachFlaskAddsOneLevelOfABuzzThatHasSeveral()
+	{
+		Player player = StartLevel();
+		BaseBuff buzz = MakeBuff("Tipsy", BaseBuff.BuffType.Buzz, 2);
+		Globals.GetInstance().gameBuffs.Add(buzz);
+
+		for (int level = 1; level <= 2; level++)
+		{
+			Flask flask = MakeFlask();
+			flask.OnInteract(player);
+			PressButton("Yes!");
+			Assert.Equal(level, player.GetBuffLevel(buzz));
+			PressButton("Close");
+			EngineHost.RunFrame();
+			Assert.True(flask == null);
+		}
+
+		// Only now, with both levels held, is a flask empty.
+		Flask empty = MakeFlask();
+		empty.OnInteract(player);
+		Assert.False(Globals.GetInstance().popup.IsActive());
+		Assert.Equal("Flask is empty.", LastCombatMessage());
+		Assert.Equal(2, player.GetBuffLevel(buzz));
 	}
 
 	[Fact]
@@ -139,7 +215,12 @@
 		Assert.Equal(1, player.GetBuffLevel(bar.normalAttack));
 		Assert.Equal(1, player.GetBuffLevel(bar.weakDefense));
 		Assert.Equal(1, player.GetBuffLevel(bar.tinkerBuff));
+		// Nothing that was not ordered comes with it.
 		Assert.Equal(0, player.GetBuffLevel(bar.strongAttack));
+		Assert.Equal(0, player.GetBuffLevel(bar.weakAttack));
+		Assert.Equal(0, player.GetBuffLevel(bar.strongDefense));
+		Assert.Equal(0, player.GetBuffLevel(bar.normalDefense));
+		Assert.Equal(0, player.GetBuffLevel(bar.sneakBuff));
 		Assert.Equal("Gained effect: Tinker", LastCombatMessage());
 		// Every order key is cleared after mixing, so the second visit below starts from a fresh
 		// order.
@@ -163,6 +244,16 @@
 		Assert.Equal(1, player.GetBuffLevel(daily));
 		Assert.Equal(1, player.GetBuffLevel(bar.sneakBuff));
 		Assert.Equal(0, player.GetBuffLevel(bar.normalDefense));
+		Assert.Equal(0, player.GetBuffLevel(bar.strongDefense));
+		// The attack side and Tinker stay as the first visit left them.
+		Assert.Equal(0, player.GetBuffLevel(bar.strongAttack));
+		Assert.Equal(1, player.GetBuffLevel(bar.normalAttack));
+		Assert.Equal(0, player.GetBuffLevel(bar.weakAttack));
+		Assert.Equal(1, player.GetBuffLevel(bar.tinkerBuff));
+		// The second order is forgotten like the first.
+		Assert.False(player.HasKey("cocktail_defense"));
+		Assert.False(player.HasKey("cocktail_secondary"));
+		Assert.False(player.HasKey("cocktail_sneak"));
 	}
 
 	[Fact]
@@ -177,6 +268,14 @@
 		toilet.OnInteract(player);
 		Assert.False(globals.popup.IsActive());
 		Assert.Equal("You have no Hangovers to purge.", LastCombatMessage());
+
+		// A buzz is not a hangover, so the toilet neither offers to purge it nor takes it.
+		BaseBuff buzz = MakeBuff("Tipsy", BaseBuff.BuffType.Buzz, 1);
+		player.AddBuff(buzz);
+		toilet.OnInteract(player);
+		Assert.False(globals.popup.IsActive());
+		Assert.Equal("You have no Hangovers to purge.", LastCombatMessage());
+		Assert.Equal(1, player.GetBuffLevel(buzz));
 
 		BaseBuff hangover = MakeBuff("Headache", BaseBuff.BuffType.Hangover, 3);
 		player.AddBuff(hangover);
@@ -185,6 +284,13 @@
 		player.AddBuff(hangover);
 		toilet.OnInteract(player);
 		Assert.Equal(new List<string> { "Purge a Hangover", "Cancel" }, ButtonLabels());
+		// Cancel purges nothing and leaves the tank full, so the same offer comes up right away.
+		PressButton("Cancel");
+		Assert.False(globals.popup.IsActive());
+		Assert.Equal(2, player.GetBuffLevel(hangover));
+		Assert.Equal(0, toilet.useCount);
+		toilet.OnInteract(player);
+		Assert.Equal(new List<string> { "Purge a Hangover", "Cancel" }, ButtonLabels());
 		PressButton("Purge a Hangover");
 		Assert.Equal(1, player.GetBuffLevel(hangover));
 		Assert.Equal("Purged one level of Headache.", LastCombatMessage());
@@ -193,15 +299,32 @@
 		Assert.False(globals.popup.IsActive());
 		Assert.Equal("The Excremator Throne tank is refilling...", LastCombatMessage());
 
-		// 3601 puts world time just past an hour after the first purge, so the tank has refilled.
-		globals.worldTime += 3601;
+		// Half an hour after the first purge the tank is still refilling.
+		globals.worldTime += 1800;
+		toilet.OnInteract(player);
+		Assert.False(globals.popup.IsActive());
+		Assert.Equal("The Excremator Throne tank is refilling...", LastCombatMessage());
+		Assert.Equal(1, player.GetBuffLevel(hangover));
+
+		// 1801 more puts world time just past an hour after the first purge, so the tank has
+		// refilled.
+		globals.worldTime += 1801;
 		toilet.OnInteract(player);
 		PressButton("Purge a Hangover");
 		Assert.Equal(0, player.GetBuffLevel(hangover));
 		Assert.Equal("Purged Headache.", LastCombatMessage());
-		// Only the two purges count. The interact with no hangover and the one while refilling
-		// leave useCount unchanged.
+		// Only the two purges count. The interacts with no hangover, the cancelled one and those
+		// while refilling leave useCount unchanged.
 		Assert.Equal(2, toilet.useCount);
+	}
+
+	// A flask that has run its startup. Its buzz comes from the game's buffs, so a test adds the
+	// buzz to them first.
+	private Flask MakeFlask()
+	{
+		Flask flask = new GameObject("Flask").AddComponent<Flask>();
+		EngineHost.RunFrame();
+		return flask;
 	}
 
 	// A bottle with a cutscene of no actions, which ends as soon as it plays.
